The tests only check that a refused view stays untracked and that a repeat create returns the existing view for scenes, never for acquisition views. They also never check what a create after destroy gives. Both gaps should be covered.

Today the refusal test asks CreateD3DImageAcq with a zero host for a view and asserts null, but never looks the id up afterwards. A refused acquisition view could therefore stay tracked without any test noticing. The "second create returns the same view" rule is pinned only for eD3DIS_Main. Acquisition views go through their own create path, so the same rule needs its own assertion. The destroy path is checked for lookups returning null, the old object answering zero and spaceball activation failing. Nothing says what the next CreateD3DImageScene for that id gives back: a new view, or the stale object.

I extend the existing refusal test instead of writing a separate acquisition test. The comments there already state the rules in general terms ("the refused view is not tracked", "A second create for the same id returns the existing view"), so the acquisition assertions fit under them unchanged. The lookup goes right after the refused acquisition create. The acquisition repeat create mirrors the scene one, with handle 7, name "Other" and size 1 by 1, to show those arguments are ignored. The create-after-destroy case gets its own small test placed next to the dispatch tests.

That new test posts one WM_SIZE to the main scene, destroys it, then creates the id again. It asserts the result is non-null, not the same object as the destroyed one, and tracked by GetD3DImageScene. The first test states that the renderer answers a send with the number of messages its view has been given, and that count is probably per view. So for the old view a post followed by a send answers 2. A fresh view that receives only the send should answer 1. If it answered 2, the destroyed view's count would have leaked into the new one.

Cleanup needs no change. Dispose already destroys eD3DIS_Main and eD3DIA_Main after each test, which covers the acquisition view the refusal test now leaves behind and the recreated main scene.

@@ -70,11 +70,31 @@
             Assert.Null(ui.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, IntPtr.Zero, "Main", 640, 480));
             Assert.Null(ui.GetD3DImageScene(ED3DImageScenes.eD3DIS_Main));
             Assert.Null(ui.CreateD3DImageAcq(ED3DImageAcq.eD3DIA_Main, IntPtr.Zero, "Acq", 640, 480));
+            Assert.Null(ui.GetD3DImageAcq(ED3DImageAcq.eD3DIA_Main));
 
             SiCAPID3DImageScene first = ui.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Host, "Main", 640, 480);
             // A second create for the same id returns the existing view; the new handle, name and
             // size are ignored.
             Assert.Same(first, ui.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, new IntPtr(7), "Other", 1, 1));
+            SiCAPID3DImageAcq firstAcq = ui.CreateD3DImageAcq(ED3DImageAcq.eD3DIA_Main, Host, "Acq", 320, 240);
+            Assert.NotNull(firstAcq);
+            Assert.Same(firstAcq, ui.CreateD3DImageAcq(ED3DImageAcq.eD3DIA_Main, new IntPtr(7), "Other", 1, 1));
+        }
+
+        [Fact]
+        public void DestroyedSceneIsRecreatedAsAFreshView()
+        {
+            SiCAPID3DImageScene old = ui.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Host, "Main", 640, 480);
+            ui.DispatchPostMessage(ED3DImageScenes.eD3DIS_Main, WM_SIZE, IntPtr.Zero, new IntPtr((300 << 16) | 800));
+            ui.DestroyD3DImageScene(ED3DImageScenes.eD3DIS_Main);
+
+            // Creating the id again after destroy builds a new tracked view rather than reviving
+            // the old one, and its message count starts over.
+            SiCAPID3DImageScene fresh = ui.CreateD3DImageScene(ED3DImageScenes.eD3DIS_Main, Host, "Main", 640, 480);
+            Assert.NotNull(fresh);
+            Assert.NotSame(old, fresh);
+            Assert.Same(fresh, ui.GetD3DImageScene(ED3DImageScenes.eD3DIS_Main));
+            Assert.Equal(new IntPtr(1), ui.DispatchSendMessage(ED3DImageScenes.eD3DIS_Main, 0x0100, IntPtr.Zero, IntPtr.Zero));
         }
 
         [Fact]
